The Game109 jackpot win popup can open without the picture of the jackpot that was hit. If the first special symbol group marked as a jackpot has no symbol id, the popup gives up on the picture, even when a later marked group does have an id. When no marked group has an id, the popup also keeps whatever picture the view last held. The picture should always follow from the current spin response: the first marked group with an id decides it, and without one the neutral "default" state is shown. Closing should need nothing from the response's symbol groups.

The picture is chosen in OnPopupShowed in two steps. It takes the first entry of response.SpecialSymbolGroups whose Type equals JackPotMarker, and only afterwards asks whether that entry has a SymbolId. The search has already committed to one group by the time the id matters. If that group has no id, the condition fails, no event is posted, and any later marked group is never considered. The id is what names the view state, so it belongs among the search criteria.

Take a response with two marked groups, the first with a null SymbolId and the second with SymbolId 3. Today FirstOrDefault returns the first group, HasValue is false, and the popup opens with no picture event at all. With the id in the predicate, the search passes over the first group, finds the second, and the view receives "jackpot3". A response whose first marked group already has id 3 gives "jackpot3" both before and after, so ordinary wins look the same.

The second weakness is what happens when nothing qualifies. The present comment says outright that a missing group or id leaves the view in its current state. Closing posts "default", so that state is normally neutral, but the showing code relies on a close having run since the last picture. If the popup were shown for id 3 and then shown again without a close in between, for a response with no usable group, the jackpot 3 picture would stay up for a win it does not describe. Whether the popup flow ever does that still has to be checked, but showing the right picture should not hinge on it.

So I want the state to be a plain function of the response: one private method that returns either the formatted jackpot state or "default", with OnPopupShowed posting the result every time. For the repeated showing above, the second call now posts "default" and clears the old picture. The visible difference is that a showing without a usable id sends an event where it used to send none. After a normal close that repeats the state the view was just given, which is probably harmless, though worth a look in the view if "default" has an entry animation.

I considered keeping the two-step shape and looping over the marked groups until one has an id, but that only spells out what the predicate says in one expression. I also considered having the popup pick among several marked groups that all have ids. Nothing in this code says which should win, so the first in response order stays the rule, as it is now. An exception for a missing id would be wrong too: the win itself is still valid and the player should still get the popup and its sound.

The "default" name is now needed both when showing and when closing, so it becomes a constant next to the format string. The text sent to the view must not change, since the view's states are probably bound to these exact names. The opening description of the class also has to be corrected, because it says the first marked group decides the picture, with no mention of the id or the fallback.

OnPopupClosing does the same marked-group search again and stores the result in a local that the reset code below it does not need. It repeats the flawed rule for no benefit, and it dereferences the response just before the jackpot reset, so a null response would stop the reset from being reached. Dropping it leaves one place that knows how a jackpot group is recognised. The reset still depends only on _updateJackpotAtClose and on the container having a PersonalJackpotCounterProvider.

A test should pin down the posted state for a few responses: a marked group without an id followed by one with id 3 gives "jackpot3"; two marked groups with ids 2 and 3 give "jackpot2"; an unmarked group with an id gives "default"; and null or empty SpecialSymbolGroups gives "default". One more case should show the popup twice without closing, first with id 3 and then with no usable group, and expect "default" last. The popup provider's construction of this controller is unaffected, so nothing there has to change.

@@ -1,8 +1,9 @@
 /*
  * Extends the jackpot win popup so it shows a picture for the specific jackpot that was hit. The
  * constructor resolves its services from the container once. When the popup is shown, it finds the
- * first special symbol group marked with JackPotMarker and posts a view state built from that
- * group's symbol id, then restarts the configured sound. When the popup closes, it ends any
+ * first special symbol group that is marked with JackPotMarker and has a symbol id, and posts a
+ * view state built from that id. If no group qualifies, it posts "default" instead. It then
+ * restarts the configured sound. When the popup closes, it ends any
  * running jackpot action, returns the view to "default" and stops the sound. If
  * updateJackpotAtClose is set, it also resets the personal jackpot counters.
  */
@@ -34,6 +35,11 @@
         /// </summary>
         private const string SelectJackpotStateFormat = "jackpot{0}";
 
+        /// <summary>
+        /// View state that is not tied to any jackpot symbol.
+        /// </summary>
+        private const string DefaultJackpotState = "default";
+
         private readonly IGameConfig _config;
         private readonly IReelSoundModel _regularSpinSoundModel;
         private readonly IComplexWinLineActionProvider _winLineActionProvider;
@@ -57,17 +63,31 @@
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
         }
 
+        /// <summary>
+        /// Returns the view state for the jackpot in the response, or the default state when no
+        /// marked group has a symbol id.
+        /// </summary>
+        private string GetJackpotState(ISpinResponse response)
+        {
+            // The null-conditional access lets a response with no special symbol groups give null.
+            // The symbol id is part of the search, so a marked group without one does not hide a
+            // later marked group that has one.
+            var jackpotGroup = response.SpecialSymbolGroups?.FirstOrDefault(
+                g => g.Type == JackPotMarker && g.SymbolId.HasValue);
+
+            if (jackpotGroup == null)
+            {
+                return DefaultJackpotState;
+            }
+
+            return string.Format(SelectJackpotStateFormat, jackpotGroup.SymbolId);
+        }
+
         protected override void OnPopupShowed(ISpinResponse response)
         {
-            // The null-conditional access lets a response with no special symbol groups give null.
-            // A missing group or symbol id skips the image event and leaves the view in its
-            // current state.
-            var p = response.SpecialSymbolGroups?.FirstOrDefault(g => g.Type == JackPotMarker);
-
-            if (p != null && p.SymbolId.HasValue)
-            {
-                View.PostEvent(new ParamEvent<string>(string.Format(SelectJackpotStateFormat, p.SymbolId)));
-            }
+            // Always posted, so the image depends only on this response and never on what the view
+            // showed before.
+            View.PostEvent(new ParamEvent<string>(GetJackpotState(response)));
                          
             if (!string.IsNullOrEmpty(_soundName))
             {
@@ -87,7 +107,7 @@
             
             // Puts the view back in "default" so the next popup does not open on the previous
             // jackpot image.
-            View.PostEvent(new ParamEvent<string>("default"));
+            View.PostEvent(new ParamEvent<string>(DefaultJackpotState));
 
             if (!string.IsNullOrEmpty(_soundName))
             {
@@ -95,8 +115,6 @@
                 soundInstance.Stop("");
             }
            
-            var p = response.SpecialSymbolGroups?.FirstOrDefault(g => g.Type == JackPotMarker);
-
             //Reset Jackpot Values
             //Jackpots are reset in slot game after displaying win popup!
             if (_updateJackpotAtClose)
